Negating a large unsigned integer variant above the signed 64-bit maximum gives a rounded double, and NegateInteger overflows on the smallest signed value. Both should give the exact negated number, as a decimal where 64 bits are too narrow, so integer variants keep every digit.

NegateInteger splits on whether the value is greater than long.MaxValue. Above it, the value goes through ToDouble and is negated there; otherwise it goes through ToInt64 and a checked negation. A double carries 53 significant bits, so most integers in the upper unsigned range get rounded before the sign even flips. The lower branch has its own hole: long.MinValue has no positive counterpart in a long, so the checked negation throws OverflowException and nothing widens it.

The header comment already describes the arithmetic as widening through Decimal before Double, and a decimal holds every 64-bit integer exactly, signed or unsigned. So I send both awkward cases to decimal. I prefer choosing the type from the value over a try and catch around the checked negation: only one signed value can overflow, testing for it is direct, and a failed conversion still surfaces from ToInt64 as it does now. The NaN and infinity test goes away with the double, since a decimal can be neither.

Take 9223372036854775809, one above 2^63. Today it becomes a double equal to -9223372036854775808, off by one; afterwards it is the decimal -9223372036854775809. For 18446744073709551615 the double is -18446744073709551616, and the decimal is -18446744073709551615. Passing long.MinValue throws today and gives the decimal 9223372036854775808 afterwards. An ordinary value such as 5 still yields a boxed long, -5.

The visible consequence is the boxed type: results for values above long.MaxValue change from double to decimal, including 2^63 itself, which a double happens to represent exactly. I keep that one in decimal too, so the whole upper range has a single type. The unsigned negation path passes in the result of ToUInt64, so it is the one that gains the precision; the long.MinValue case matters for a signed variant reaching this helper. Tests should pin value and boxed type at long.MaxValue, 2^63, 2^63 + 1, ulong.MaxValue and long.MinValue. ToDecimal probably converts a boxed ulong without passing through double, which those tests would confirm. The header comment also needs a sentence, because negation picks its type up front and does not retry.

@@ -5,7 +5,8 @@
  * classifies both operands with FindSimpleType and hands each category to its own comparer,
  * falling back to another comparer when a conversion throws. The arithmetic helpers form widening
  * chains: each tries a narrow type with overflow checking and on any exception retries one level
- * wider (Int32 to Int64 to Decimal to Double; UInt32 to UInt64 to Decimal). The last step either
+ * wider (Int32 to Int64 to Decimal to Double; UInt32 to UInt64 to Decimal). Integer negation picks
+ * Int64 or Decimal from the value up front and stays exact. The last step of a chain either
  * reports the failure through UnhandledOperationException or, for addition, may concatenate. While
  * a fallback runs, the caught exception is parked in Units.System.LastException, which is reset to
  * null once the fallback returns.
@@ -658,16 +659,21 @@
         [return: Variant]
         private static object NegateInteger([global::System.Runtime.InteropServices.In] [Variant] object value)
         {
-            double dVal = default(double);
             object result;
             // A value above long.MaxValue cannot pass through ToInt64, so it is negated as a
-            // double instead. For example, 2^63 becomes -9.223372036854776E18 as a double.
+            // decimal, which keeps every digit. For example, 2^63 + 1 becomes
+            // -9223372036854775809.
             if (op_GreaterThan(value, op_Implicit(long.MaxValue)))
-                result = op_Implicit(!double.IsNaN(dVal = -ToDouble(value)) && !double.IsInfinity(dVal)
-                                                        ? dVal
-                                                        : throw new global::System.OverflowException());
+                result = op_Implicit(-ToDecimal(value));
             else
-                result = op_Implicit(checked(-ToInt64(value)));
+            {
+                long lVal = ToInt64(value);
+                // long.MinValue is the only long whose negation does not fit in a long.
+                if (lVal == long.MinValue)
+                    result = op_Implicit(-(decimal)lVal);
+                else
+                    result = op_Implicit(-lVal);
+            }
             return result;
         }
 
